The end-of-day and end-of-month pages always read through the CE805M shift decorators, and code that creates these pages has no way to turn that off. Anyone who wants to compare the totals with what the plain combination strategy returns, for example when checking whether a discrepancy comes from the meter or from the shift, cannot get such a page. Please make it possible to create either page without its shift. Pages created the way they are today must keep the shift, and their node keys, tree paths and public constructors must stay the same.

Both integral pages fix their reading strategy inside the constructor. EndOfDay passes its base the result of Decorated_CE805M_EndOfDayShift around ReadingStrategies.PhysTypeTagsCombination, and EndOfMonth does the same with Decorated_CE805M_EndOfMonthShift. The constructor takes only a version, an observable value and a runtime, so nothing a caller passes can influence that choice. The undecorated strategy is right there as the decorator's argument, but it never reaches the base on its own.

That matters because the shift is a correction laid over the reading. I take it to move the period a total is attributed to, though the decorators' own code should be checked before anyone documents it in those words. When a total looks wrong, the first question is whether the meter or the correction is responsible, and the quickest answer is to put the same page next to itself with the correction left out. Today that means writing a separate page class that repeats the node key and the factory call.

The simplest option would be a fourth, optional parameter on the public constructor. I am avoiding it, as well as a second public constructor. These classes carry AtLibraryKey and AtNode attributes, so they are probably found and constructed by reflection or a container, and such code can be sensitive to the number of public constructors or to their exact parameter list. A bare true or false at the call site would also say little. A static method on each page leaves the public constructor set as it is and names the intent where it is used.

Behind that method I want one private constructor per page that holds the base call and takes a flag for the shift. The public constructor delegates to it with the flag set, and CreateUnshifted delegates with it cleared. The node key, the factory call and the observable value are then written once and cannot drift apart between the two variants. A separate unshifted page class would instead need its own library key, tree path and caption, and would put an extra node in front of every user for what is a diagnostic need.

Take EndOfDay built with some version, observable value and runtime. Under the present lines the third base argument is the end-of-day decorator applied to PhysTypeTagsCombination, and under the new lines the public constructor yields the same thing, because applyShift is true. With the same three arguments, EndOfDay.CreateUnshifted gives the base PhysTypeTagsCombination itself, while the first argument remains AT_LIB_NODE_END_OF_DAY and the page model still comes from CreateEndOfDay. EndOfMonth behaves alike with its own decorator, its own key and CreateEndOfMonth.

The choice sits in a conditional expression directly in the base call. I prefer that to a shared helper, since a helper would have to spell out the strategy type and the two pages use different decorators anyway. Both branches are already acceptable as that argument: the decorated form is what these two pages pass now, and the file comment says the other pages use the strategy unwrapped. When the shift is off, the decorator is not called at all, so it cannot leave any trace in the unshifted reading.

An unshifted page carries the same node key as the regular one, which is deliberate: it is the same page read differently, not a new place in the tree. Code that stores pages by that key would have to keep the two apart itself, so the method suits side-by-side comparison more than registration. The file comment also needs correcting, because it says every constructor hands its base four things and that these two pages wrap the strategy, with no exception mentioned.

Tests should pin down two things for each page. The three-argument constructor must still produce shifted readings, and reflection should still find exactly one public constructor. CreateUnshifted must return a page whose readings match the plain strategy for the same input. An input where the shift actually changes something is essential here, since otherwise both variants agree and the test proves nothing. End-of-month deserves its own case, so that a mix-up between the two decorators would be caught.

@@ -1,10 +1,10 @@
 /*
  * Declares the CE805M data pages for current values, end-of-day and end-of-month totals, network
  * parameters and the load profile. Each page is registered under a library key and shown as a
- * table at its tree path. Every constructor hands its base four things: its node key, a page model
+ * table at its tree path. Every page hands its base four things: its node key, a page model
  * from the factory for the device version, a reading strategy and the shared observable value.
- * End-of-day and end-of-month wrap PhysTypeTagsCombination with the CE805M shift decorators, and
- * the other pages use it unwrapped.
+ * End-of-day and end-of-month wrap PhysTypeTagsCombination with the CE805M shift decorators unless
+ * they are created through CreateUnshifted, and the other pages use it unwrapped.
  */
 using Oblatia.AdminTools.Libs.CE805M.Ports.Services;
 
@@ -35,10 +35,25 @@
 [AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INTEGRAL/AT_LIB_NODE_END_OF_DAY", TreeNodesType.Table)]
 public class EndOfDay : USPDMeasurementDataPageBase
 {
-	public EndOfDay(DeviceVersion version, ObservableValue observableValue, Runtime runtime) : base(
+	public EndOfDay(DeviceVersion version, ObservableValue observableValue, Runtime runtime)
+		: this(version, observableValue, runtime, applyShift: true)
+	{ }
+
+	/// <summary>
+	/// Creates the same page without the CE805M end-of-day shift, for comparison with the
+	/// regular page. The node key is the same for both.
+	/// </summary>
+	public static EndOfDay CreateUnshifted(DeviceVersion version, ObservableValue observableValue, Runtime runtime)
+	{
+		return new EndOfDay(version, observableValue, runtime, applyShift: false);
+	}
+
+	private EndOfDay(DeviceVersion version, ObservableValue observableValue, Runtime runtime, bool applyShift) : base(
 		"AT_LIB_NODE_END_OF_DAY",
 		GetMeasurementDataPageFactory(version).CreateEndOfDay(observableValue, runtime),
-		DecoratorStrategyCE805M.Decorated_CE805M_EndOfDayShift(ReadingStrategies.PhysTypeTagsCombination),
+		applyShift
+			? DecoratorStrategyCE805M.Decorated_CE805M_EndOfDayShift(ReadingStrategies.PhysTypeTagsCombination)
+			: ReadingStrategies.PhysTypeTagsCombination,
 		observableValue)
 	{ }
 }
@@ -47,10 +62,25 @@
 [AtNode("AT_LIB_NODE_DATA/AT_LIB_NODE_DATA_INTEGRAL/AT_LIB_NODE_END_OF_MONTH", TreeNodesType.Table)]
 public class EndOfMonth : USPDMeasurementDataPageBase
 {
-	public EndOfMonth(DeviceVersion version, ObservableValue observableValue, Runtime runtime) : base(
+	public EndOfMonth(DeviceVersion version, ObservableValue observableValue, Runtime runtime)
+		: this(version, observableValue, runtime, applyShift: true)
+	{ }
+
+	/// <summary>
+	/// Creates the same page without the CE805M end-of-month shift, for comparison with the
+	/// regular page. The node key is the same for both.
+	/// </summary>
+	public static EndOfMonth CreateUnshifted(DeviceVersion version, ObservableValue observableValue, Runtime runtime)
+	{
+		return new EndOfMonth(version, observableValue, runtime, applyShift: false);
+	}
+
+	private EndOfMonth(DeviceVersion version, ObservableValue observableValue, Runtime runtime, bool applyShift) : base(
 		"AT_LIB_NODE_END_OF_MONTH",
 		GetMeasurementDataPageFactory(version).CreateEndOfMonth(observableValue, runtime),
-		DecoratorStrategyCE805M.Decorated_CE805M_EndOfMonthShift(ReadingStrategies.PhysTypeTagsCombination),
+		applyShift
+			? DecoratorStrategyCE805M.Decorated_CE805M_EndOfMonthShift(ReadingStrategies.PhysTypeTagsCombination)
+			: ReadingStrategies.PhysTypeTagsCombination,
 		observableValue)
 	{ }
 }
